With AutoCommitEdit set to true, closing the ComboBox drop-down always commits the grid's pending edit, even when the user only opened the list to look at it or dismissed it with Escape. Backing out of a choice should not count as confirming one, because the user then loses the chance to continue or cancel the edit. Closing the drop-down should commit only if the selection or the text differs from what it was when the drop-down opened. Otherwise the edit should stay pending. A close that follows a real change must commit as it does today.

The header comment states the present contract: when AutoCommitEdit is true, closing the drop-down commits the grid's pending edit. The DropDownClosed handler follows it literally. It casts the sender to ComboBox, takes it as the starting point and begins walking up towards a DataGrid. Nothing in between asks why the drop-down closed or whether the user chose anything.

That is the cause of the problem. WPF raises DropDownClosed for every close: a click on an item, Escape, a click outside the control, or a second click on the toggle button. The event passes a plain EventArgs, so the handler cannot tell a choice from a dismissal by looking at its arguments. The edit is therefore confirmed at the moment the user backs out of the list. If what gets committed is a whole row, the other values typed into that row probably go with it, and Escape can no longer revert them.

To separate the two cases I need to know what the ComboBox held before the user touched the list. DropDownOpened is the natural counterpart event, so I record SelectedItem and Text there and compare them when the drop-down closes. If both are the same, the handler returns before it looks for a DataGrid, and the edit stays as it was. If either differs, the existing search runs as before.

I considered setting a marker from SelectionChanged instead. It misses an editable ComboBox where the user types a text that matches no item, since the selection may not move at all. It also counts a selection that changes and then returns to its starting value. Watching for the Escape key is narrower still, because clicking outside the list is also a dismissal. Comparing the state at opening with the state at closing covers all of these with one rule.

The recorded state has to belong to each ComboBox, because the handlers are static and serve every control that carries the flag. A single static field would mix up two controls, and a static dictionary would keep controls alive unless it were cleaned up carefully. A private attached property, OpeningStateProperty, stores the values on the control itself and matches how AutoCommitEdit is already declared. I clear it on every close so that an old selected item is not held on to and cannot be compared against a later session.

Take a ComboBox whose SelectedItem is "News" when the drop-down opens, with an edit pending in the grid. The user presses Escape, so SelectedItem and Text are still "News" at the close. Under the present lines the handler goes on to the DataGrid and the edit is committed. Under the new lines both comparisons find equal values, IsValueChangedSinceOpening returns false, and the edit remains pending. If the user picks "Sport" instead, SelectedItem goes from "News" to "Sport", the method returns true, and the commit happens as it does now.

One case has no recorded state: the flag may be turned on while the drop-down is already open. There is nothing to compare with then, and I prefer to keep the present result, so a missing state counts as changed and the close commits. The same holds if the flag is turned off and on again during one opening, because turning it off clears the state. An uncertain case thus falls back to today's behaviour instead of silently skipping a commit.

Two consequences are worth accepting openly. Picking the item that is already selected leaves the value unchanged, so it no longer commits and the edit stays pending. Likewise, a value changed before the drop-down opened is part of the starting state, so dismissing the list afterwards does not commit it. In both situations the pending edit is not lost; the user can still confirm or cancel it through the grid in the usual way.

The second subscription has to follow the first one everywhere. Turning the flag on adds both handlers, while turning it off and the Unloaded callback both remove them and clear the recorded state. Otherwise a control would go on recording state after the flag is off. The new DropDownOpened handler uses the same try and catch with InfraStaticPublic logging as its neighbours, and the header comment needs rewording because it promises a commit on every close.

A test should host a flagged ComboBox in a DataGrid with an edit in progress. It should open and close the drop-down without a change and check that the edit is still pending, then repeat with a new SelectedItem and check that it is committed. An editable ComboBox whose Text alone changes should commit too, as should one whose flag is set while the list is open. Finally, a dismissal followed by a second opening with a real choice should commit, which shows that the state is renewed each time.

@@ -1,7 +1,9 @@
 /*
  * Attached AutoCommitEdit flag for a ComboBox inside a DataGrid: when true, closing the drop-down
- * commits the grid's pending edit. Turning the flag on subscribes to DropDownClosed and registers
- * a callback that unsubscribes when the parent window closes, and turning it off unsubscribes.
+ * commits the grid's pending edit, unless the selection and the text are the same as when the
+ * drop-down opened. Turning the flag on subscribes to DropDownOpened and DropDownClosed and
+ * registers a callback that unsubscribes when the parent window closes, and turning it off
+ * unsubscribes.
  * Exceptions in every step are logged under one category instead of being thrown.
  */
 using System;
@@ -15,6 +17,23 @@
     public class DataGridComboBox : DependencyObject
     {
         private static string m_LogType = "DataGridCombobox";
+
+        /// <summary>
+        /// Selection and text of a ComboBox at the moment its drop-down opened.
+        /// </summary>
+        private class OpeningState
+        {
+            public object SelectedItem;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Holds the OpeningState on the ComboBox itself while its drop-down is open.
+        /// </summary>
+        private static readonly DependencyProperty OpeningStateProperty = DependencyProperty.RegisterAttached(
+            "OpeningState",
+            typeof(OpeningState),
+            typeof(DataGridComboBox));
 
         /// <summary>
         /// Permet la gestion du CommitEdit d'une combobox
@@ -53,10 +72,13 @@
                 {
                     // Removing a handler that was never added does nothing, so false as the first
                     // value is harmless.
+                    comboBoxElem.DropDownOpened -= DropDownOpened;
                     comboBoxElem.DropDownClosed -= DropDownClosed;
+                    comboBoxElem.ClearValue(OpeningStateProperty);
                 }
                 else
                 {
+                    comboBoxElem.DropDownOpened += DropDownOpened;
                     comboBoxElem.DropDownClosed += DropDownClosed;
 
                     // Nettoyage du lien vers les évènements
@@ -69,11 +91,46 @@
             }
         }
 
+        private static void DropDownOpened(object sender, EventArgs e)
+        {
+            try
+            {
+                ComboBox comboBoxElem = (ComboBox)sender;
+                OpeningState state = new OpeningState();
+                state.SelectedItem = comboBoxElem.SelectedItem;
+                state.Text = comboBoxElem.Text;
+                comboBoxElem.SetValue(OpeningStateProperty, state);
+            }
+            catch (Exception exp)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, exp);
+            }
+        }
+
+        private static bool IsValueChangedSinceOpening(ComboBox comboBoxElem)
+        {
+            OpeningState state = (OpeningState)comboBoxElem.GetValue(OpeningStateProperty);
+            // The flag was turned on while the drop-down was already open: there is nothing to
+            // compare with, so the close counts as a change.
+            if (state == null)
+                return true;
+
+            // The text is compared too, because an editable ComboBox accepts a text without item.
+            return object.Equals(state.SelectedItem, comboBoxElem.SelectedItem) == false
+                || state.Text != comboBoxElem.Text;
+        }
+
         private static void DropDownClosed(object sender, EventArgs e)
         {
             try
             {
                 ComboBox comboBoxElem = (ComboBox)sender;
+                bool valueChanged = IsValueChangedSinceOpening(comboBoxElem);
+                comboBoxElem.ClearValue(OpeningStateProperty);
+                // Dismissed without a new value: the edit stays pending.
+                if (valueChanged == false)
+                    return;
+
                 DependencyObject owner = comboBoxElem;
                 // Walks up the visual tree from the ComboBox until it reaches a DataGrid or runs
                 // out of parents at the root.
@@ -101,7 +158,9 @@
                 ComboBox comboBoxElem = sender as ComboBox;
                 if (comboBoxElem != null)
                 {
+                    comboBoxElem.DropDownOpened -= DropDownOpened;
                     comboBoxElem.DropDownClosed -= DropDownClosed;
+                    comboBoxElem.ClearValue(OpeningStateProperty);
                 }
             }
             catch (Exception exp)
